The back/Escape key quits the match at once, so one accidental press on Android ends the app mid-rally. A first press should show a short warning, and only a second press soon after should quit. Back presses made while a finger is on the screen should also count.

In `Update`, the Escape check sits inside the `Input.touchCount == 0` branch and calls `StartCoroutine_Auto (Quit())` directly. On Android the back button arrives as Escape, so a single stray press saves the match state and calls `Application.Quit`. Because the check lives only in the no-touch branch, a back press made while a finger rests on the screen is ignored completely. Neither behaviour suits a touch game.

I want a "press again to quit" confirmation. I will store a deadline in a new private field, `quitDeadline`, set to `Time.time + quitConfirmTime` on the first press. A later press quits only if `Time.time < quitDeadline`. Storing the deadline, rather than the time of the last press, means the starting value of 0 needs no special case, because `Time.time` is never below 0. For the warning I reuse `menu.display_Info`, which the round-over code already runs as a coroutine on the menu. That keeps the warning in the game's normal info style instead of adding GUI code to the empty `OnGUI`.

I will also move the Escape test ahead of the `touchCount` branch, so it runs whether or not touches are active. On the frame Escape is pressed, touch and mouse handling are skipped. That matches what the PC path already does, since Escape was the first link of its else-chain. `OnApplicationQuit` still calls `Quit` directly, so an OS-driven quit still saves without any confirmation.

Example: a press at t=10 sets the deadline to 12 and shows the warning. A second press at 11.5 quits, where today the first press would already have quit. A second press at 13 is past the deadline, so it shows the warning again and moves the deadline to 15. One edge case: while paused, the warning probably replaces the "Touch screen to continue..." text for a moment. That is acceptable, but it is worth checking how `display_Info` clears itself. A test should check that one press does not quit, and that two presses inside the window do quit.

@@ -37,6 +37,8 @@
 	private bool			haveTouchBall;
 	private bool			activeGame;
 	private float			pauseTime;
+	private float			quitDeadline;
+	public float			quitConfirmTime = 2;
 
 	//--- Score board ---//
 	public BM_scoreboard[]	scoreboard;
@@ -146,9 +148,17 @@
 
 	//--- GetKey event ---//
 	public virtual void Update () {
+		// Back / Escape is checked even while touching. The first press only warns; a second
+		// press before quitDeadline quits.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (Time.time < quitDeadline) StartCoroutine_Auto (Quit());
+			else {
+				quitDeadline = Time.time+quitConfirmTime;
+				menu.StartCoroutine_Auto (menu.display_Info("Press back again to quit..."));
+			}
+		}
+		else
 		if (Input.touchCount == 0) { //PC
-			if (Input.GetKeyDown (KeyCode.Escape)) StartCoroutine_Auto (Quit());
-			else
 			if (Input.GetKeyDown (KeyCode.Mouse0)) _key_Down (Input.mousePosition);
 			else
 			if (Input.GetKey (KeyCode.Mouse0)) {
